The first tutorial fight is awkward to follow and risky to change. What the player is shown on each guided turn is decided by four overlapping turn-number checks inside one nested callback, so working out a single turn means testing it against all of them. The same tutorial and analytics calls are also spelled out repeatedly with identical fixed arguments. Please simplify this so that each turn's prompts can be read straight off and each repeated call has one home. Prompts, their order, dialogs, lock behaviour and analytics names must all stay exactly as they are today.

The trouble sits in TurnStarted. For turns up to 5 it hands SetHandsClosed a delegate, and that delegate holds four separate if statements on m_Match.TurnCount: equal to 1, equal to 3, equal to 2 or at least 4, and not equal to 3. They are not alternatives to each other. On turn 1 the first and the last apply, on turn 3 only the second, and on turns 2, 4 and 5 the third and the last. None of that is wrong, but a reader has to evaluate every condition to learn what one turn does, and someone adding a prompt can easily satisfy one check and forget another.

The real shape is simpler than the conditions suggest. Turn 3 is the odd one out, because it chains two hands: it passes SetHandsClosed a callback that shows hand4, and then shows hand2. Every other turn shows at most one thing and then calls SetHandsClosed(null, true). So I can deal with turn 3 first and return, after which the rest is a choice between the card dialog and hand4, followed by the common closing call. The not-equal-to-3 test disappears because the early return already expresses it.

Around that logic there is plain repetition. The Hand call appears three times with null and an empty string array, and only the hand name differs. The Event(true, null, null) call appears once when the card dialog closes and once at the end of the guided block. The two analytics calls, in StartRound and SendTurnAnalytics, differ only in their text and both pass false. The turn 1 test is written both in the delegate and in OnLockPressed. I want each of these in one small private member, so that the turn logic reads as a list of prompts.

I move the delegate's body into ShowTurnPrompts, with ShowHandPrompt, FireTutorialEvent and SendTutorialAnalytics for the repeated calls and an IsFirstTurn property for the shared test. The limit of 5 becomes a named constant, since a bare number in the condition does not say that it marks the end of the guided turns. The comment listing the prompts per turn moves to the new method's summary, where it sits directly above the branches it describes.

A switch over the turn number is the obvious alternative. I decide against it because the natural form puts hand4 in the default case, and that is not quite what the present checks say. If TurnCount were ever 0, the present code would show no hand at all and only call SetHandsClosed(null, true), while a default case would show hand4. It is probably impossible for a turn to start with a count of 0, but that depends on the match object, and I would rather not lean on it. Testing for at least 2 after turn 3 has returned covers exactly 2 and everything from 4 upwards, as today.

A table mapping turns to prompts would be heavier than the problem. Turn 1 opens a dialog rather than a hand and turn 3 needs a nested callback, so the table would have to hold delegates and would end up harder to read than two short branches.

Timing matters as well. The delegate reads TurnCount when it runs, not when it is registered. I keep it that way by having the delegate call ShowTurnPrompts without capturing the turn number beforehand. Capturing it would probably give the same value, but it would be a different rule, and this work has no reason to introduce one.

I also keep the anonymous delegates instead of passing the method itself to SetHandsClosed. An anonymous delegate without a parameter list fits a callback type that takes arguments, whereas a method with no parameters does not. I have not checked the exact delegate type behind SetHandsClosed or the dialogs' Closed events, and keeping the current form means it does not matter. The cost is a one-line wrapper.

Take turn 3. Under the present lines the equal-to-1 check fails, the equal-to-3 check registers the hand4 callback with true and then shows hand2, and the last two checks fail. Under the new lines the first branch makes the same two calls in the same order and returns. Now take turn 4. At present the third check shows hand4 and the fourth calls SetHandsClosed(null, true). Afterwards the turn 3 branch is skipped, IsFirstTurn is false, 4 is at least 2, so hand4 is shown and the same closing call follows. Turn 6 never reaches any of this, because the outer condition still stops at 5.

For analytics I keep the complete text at each call site, so StartRound still sends fight1:start and a lock-in on turn 2 still sends fight1LockIn:2. Pulling the shared fight1 prefix into the helper would save a few characters, but anyone searching the code for a name seen in the analytics would no longer find it. Only the repeated singleton access and the false argument move.

OnLockPressed changes only in how it asks its question. On turn 1 it still opens the collide dialog and defers the base call until the dialog closes, and on any other turn it calls the base at once. Everything I add is private, and the class name and its public constructor stay put. That matters because CombatManager attaches this type through AddComponent and a combat test asserts that the manager is exactly this type; both keep working untouched.

If a test is added, it should pin the sequence of calls per turn rather than the helpers. With a recording tutorial manager, turn 1 should give the card dialog and then the null callback, turns 2, 4 and 5 should give hand4 and then the null callback, and turn 3 should give a callback registration, then hand2, with hand4 only when that callback is invoked. Order is the part most easily broken here, because SetHandsClosed comes after the hand on the ordinary turns and before it on turn 3. The singletons may make such a test awkward to set up, which still has to be checked.

@@ -10,6 +10,14 @@
 {
 	public class TutorialIntroCombatManager : TutorialCombatManager
 	{
+		// Turns that show prompts; later turns run without them.
+		private const int GuidedTurnCount = 5;
+
+		private bool IsFirstTurn
+		{
+			get { return this.m_Match.TurnCount == 1; }
+		}
+
 		public TutorialIntroCombatManager()
 		{
 		}
@@ -34,7 +42,7 @@
 		/// </summary>
 		protected override void StartRound()
 		{
-			Singleton<MMAFAnalytics>.Instance.Tutorial("fight1:start", false);
+			this.SendTutorialAnalytics("fight1:start");
 			this.m_Director.ToggleDisableableObjects(false);
 			this.m_Hud.ToggleSkills(false);
 			this.m_Hud.ToggleObjectives(true);
@@ -51,52 +59,26 @@
 			// The base started the turn timer; stopping it here leaves the turn without a time
 			// limit.
 			this.m_TurnTimer.Toggle(false);
-			if (this.m_Match.TurnCount <= 5)
+			if (this.m_Match.TurnCount <= GuidedTurnCount)
 			{
-				// The delegate runs the per-turn prompts: a card dialog on turn 1, hand2 followed
-				// by hand4 on turn 3, and hand4 on turns 2, 4 and 5.
 				PrefabSingleton<TutorialManager>.Instance.SetHandsClosed(delegate
 				{
-					if (this.m_Match.TurnCount == 1)
-					{
-						TutorialCardDialog dialog = CanvasSingleton<Dialogger>.Instance.TutorialCard();
-						// Closing the card dialog fires the next tutorial event.
-						dialog.Closed += delegate
-						{
-							PrefabSingleton<TutorialManager>.Instance.Event(true, null, null);
-						};
-					}
-					if (this.m_Match.TurnCount == 3)
-					{
-						PrefabSingleton<TutorialManager>.Instance.SetHandsClosed(delegate
-						{
-							PrefabSingleton<TutorialManager>.Instance.Hand("hand4", null, new string[0]);
-						}, true);
-						PrefabSingleton<TutorialManager>.Instance.Hand("hand2", null, new string[0]);
-					}
-					if (this.m_Match.TurnCount == 2 || this.m_Match.TurnCount >= 4)
-					{
-						PrefabSingleton<TutorialManager>.Instance.Hand("hand4", null, new string[0]);
-					}
-					if (this.m_Match.TurnCount != 3)
-					{
-						PrefabSingleton<TutorialManager>.Instance.SetHandsClosed(null, true);
-					}
+					this.ShowTurnPrompts();
 				}, false);
-				PrefabSingleton<TutorialManager>.Instance.Event(true, null, null);
+				this.FireTutorialEvent();
 			}
 		}
 
 		protected override void SendTurnAnalytics()
 		{
-			Singleton<MMAFAnalytics>.Instance.Tutorial("fight1LockIn:" + this.m_Match.TurnCount, false);
+			this.SendTutorialAnalytics("fight1LockIn:" + this.m_Match.TurnCount);
 		}
 
 		public override void OnLockPressed()
 		{
 			// On turn 1 the lock, with its analytics and opponent timing, waits until the collide
 			// dialog closes.
-			if (this.m_Match.TurnCount == 1)
+			if (this.IsFirstTurn)
 			{
 				TutorialCollideDialog dialog = CanvasSingleton<Dialogger>.Instance.TutorialCollide();
 				dialog.Closed += delegate
@@ -109,5 +91,51 @@
 				base.OnLockPressed();
 			}
 		}
+
+		/// <summary>
+		/// Prompts for the current turn: a card dialog on turn 1, hand2 followed by hand4 on
+		/// turn 3, and hand4 on turns 2, 4 and 5.
+		/// </summary>
+		private void ShowTurnPrompts()
+		{
+			if (this.m_Match.TurnCount == 3)
+			{
+				PrefabSingleton<TutorialManager>.Instance.SetHandsClosed(delegate
+				{
+					this.ShowHandPrompt("hand4");
+				}, true);
+				this.ShowHandPrompt("hand2");
+				return;
+			}
+			if (this.IsFirstTurn)
+			{
+				TutorialCardDialog dialog = CanvasSingleton<Dialogger>.Instance.TutorialCard();
+				// Closing the card dialog fires the next tutorial event.
+				dialog.Closed += delegate
+				{
+					this.FireTutorialEvent();
+				};
+			}
+			else if (this.m_Match.TurnCount >= 2)
+			{
+				this.ShowHandPrompt("hand4");
+			}
+			PrefabSingleton<TutorialManager>.Instance.SetHandsClosed(null, true);
+		}
+
+		private void ShowHandPrompt(string hand)
+		{
+			PrefabSingleton<TutorialManager>.Instance.Hand(hand, null, new string[0]);
+		}
+
+		private void FireTutorialEvent()
+		{
+			PrefabSingleton<TutorialManager>.Instance.Event(true, null, null);
+		}
+
+		private void SendTutorialAnalytics(string step)
+		{
+			Singleton<MMAFAnalytics>.Instance.Tutorial(step, false);
+		}
 	}
 }
